A cake piece dropped away from a valid slot jumps back to its starting place in a single step, so a child can easily lose track of it. Let designers choose, per piece, how long it takes to travel back, with instant return remaining the default.

On a missed drop the piece is put back under `_parent` and its `localPosition` is set to `_position` in the same call, so it vanishes from under the finger and reappears at home. Nothing in between tells the player that the drop was refused or where the piece went. `Update` is empty, so it is a natural place to spread that last move over several frames.

I add a public `returnTime` in seconds, defaulting to 0, so it can be set per piece in the inspector. With 0 the old assignment still runs at once. The tests fetch arrays of `CakeMoveController` from the board, and an extra public field does not disturb that. A coroutine would also work, but a countdown in `Update` needs no extra import and simply carries on if the piece is disabled and enabled again. Working in local space under `_parent` means the piece still lands correctly if that parent moves meanwhile.

Take a piece at local x 4 whose home is x 0. Today it is at 0 as soon as it is released. With `returnTime` at 0.5 and frames of 0.1 seconds, the first frame covers 0.1/0.5 of the way and gives 3.2, the next covers 0.1/0.4 of what is left and gives 2.4, so the speed is steady. Once the time has run out I assign `_position` itself, so no rounding error is left behind.

The risky case is touching the piece again while it is still travelling: pickup records a new home position, and a point halfway would then become home. `OnPointerDown` therefore ignores a piece with time left, without taking the shared lock, so other pieces stay available. A test should pin down the instant return at 0, the exact landing after `returnTime`, and the ignored touch in between. Because the countdown uses `Time.deltaTime`, the glide halts while the time scale is 0, which seems right for a paused game.

@@ -32,6 +32,11 @@
     private bool putFlag;
     private GameObject bgGO;
     private GameObject _cakeShelfGO;
+    /// <summary>
+    /// Seconds the piece takes to glide home after a missed drop. Zero puts it back at once.
+    /// </summary>
+    public float returnTime = 0f;
+    private float _returnLeft;
 
     void Start () {
         bgGO = GameObject.Find("BGGO").gameObject;
@@ -40,6 +45,14 @@
     }
 	
 	void Update () {
+		if (_returnLeft > 0f)
+		{
+			// Each frame covers its share of the remaining way, so the speed stays even.
+			_returnLeft -= Time.deltaTime;
+			transform.localPosition = _returnLeft > 0f
+				? Vector3.Lerp(transform.localPosition, _position, Time.deltaTime / (_returnLeft + Time.deltaTime))
+				: _position;
+		}
 		
 	}
 
@@ -114,7 +127,14 @@
                 // Without a valid target, the piece returns to the parent and position it had when
                 // it was picked up.
                 transform.SetParent(_parent);
-                transform.localPosition = _position;
+                if (returnTime > 0f)
+                {
+                    _returnLeft = returnTime;
+                }
+                else
+                {
+                    transform.localPosition = _position;
+                }
             }
         }
     }
@@ -123,7 +143,8 @@
     {
         // Only the first piece touched while the lock is free responds, and it takes the lock
         // until it is released.
-        if(OneTouchController.isTouch == true)
+        // A piece still gliding home is left alone, so a point on the way never becomes its home.
+        if(OneTouchController.isTouch == true && _returnLeft <= 0f)
         {
             OneTouchController.isTouch = false;
 
